Setting a host's network can leave it half configured. If the connected server is too old for IPv6 gateways, this is only discovered while the gateways are being updated, after the host IPv6 setting and possibly the console gateway have already been written. An unsupported IPv6 gateway request should be refused before anything on the host changes. Console and VMkernel gateways should also follow the same rules: today an empty IPv6 gateway device is sent as no value for the console but as an empty string for the VMkernel. It should be sent as no value for both.

SetVmHostNetwork is a sequence of independent writes: the host IPv6 setting first, then the console routes, then the VMkernel routes, then DNS. Each step talks to the server on its own, and nothing here ties them together or undoes an earlier step when a later one fails. That is acceptable for failures only the server can detect. It is not acceptable for a condition we can test before we start.

The IPv6 gateway requirement is such a condition. Both UpdateConsoleIpRouteConfig and UpdateIpRouteConfig call TryValidateApiVersionSupported(4, 0) when an IPv6 gateway or gateway device is given. The return value is not used, so a refusal must surface as an exception. The check sits inside each helper, after that helper has fetched config.network, and the helpers run after UpdateHostNetworkConfig. The answer depends only on the connection and on which arguments are null, so nothing learned on the way makes the late position necessary.

Take a call with ipv6Enabled true, consoleGateway "10.0.0.1" and vmKernelV6Gateway "fe80::1", against a server below API 4.0. Under the present lines the IPv6 setting is handed to its helper first. The console helper then sees no IPv6 argument, skips the check and writes 10.0.0.1. Only then does the VMkernel helper read the config, reach the check and fail. The caller gets an exception, yet the console gateway has already changed. With the check ahead of UpdateHostNetworkConfig, the same call fails with neither of those writes made.

The second problem comes from the two helpers being near copies. They do the same read, the same fallback to an empty HostIpRouteConfig, the same four null-coalescing assignments and the same write, differing mainly in which property they read, which update method they call and which error identifier a failed write uses. One real difference has crept in: the console copy turns an empty IpV6GatewayDevice into null, with a comment calling it a workaround for a serialization bug. The VMkernel copy has no such step, although it fills the same field of the same HostIpRouteConfig type.

That matters even to callers who never mention IPv6. Suppose the host reports an empty IpV6GatewayDevice for the VMkernel and the caller passes only vmKernelGateway "10.0.0.254". The present code computes null ?? "", which is "", and sends the empty string back. The console path given the equivalent input sends null. An explicit empty vmKernelV6GatewayDevice over a current "vmk0" also yields "" today, because only null falls through the ?? operator. With the shared rule, both cases send null.

I could fix each point in place by copying the workaround into the VMkernel helper and putting a four-way null test at the top of SetVmHostNetwork. That would leave the null tests for the IPv6 arguments in two spots and keep two bodies that can drift again, which is how the workaround came to be missing. I prefer one representation of the requested gateway values and one method that applies it, with a flag choosing between console and VMkernel.

So a small private class, GatewayUpdate, holds the four strings for one side and answers two questions: is there anything to change, and does it touch IPv6. It also merges itself into a HostIpRouteConfig. The null-keeps-current rule and the empty-device workaround then exist exactly once. ValidateGatewayUpdates takes both updates and asks the connectivity service once if either touches IPv6, where today a call with IPv6 values on both sides asks twice.

For the shared method I use a plain isConsole flag rather than passing in delegates for the read and the write. There are only two cases, both fixed by the host's own model, and the flag decides just three things: the property read, the update method called and the error identifier used when the write fails. Delegates would move those choices to the call site without making them clearer.

I also consider going further and reading every configuration before the first write. It looks tempting, since a failed read would then leave the host untouched too. But the merge writes back the fields the caller did not mention, and those should be the values the host holds at that moment. Turning IPv6 off in the first step may well change what the host reports for its IPv6 gateway, and a copy taken earlier would put the old value back. I therefore keep each read directly before its own write and move only the version check.

The error identifiers stay as they are, odd as they look. A failed read uses the identifier ending in UpdateConsoleIpRouteConfig_UpdateViewData_VIError on both paths today, and the console write reuses it, while the VMkernel write has UpdateIpRouteConfig_ViError. Those strings probably select message resources, so renaming one here could break a message. The conditional in the catch block preserves the present pairing.

There is one change in precedence to be aware of. If the host cannot be read and the server is also too old, the caller sees the read failure today, because the fetch comes before the check. Afterwards the version refusal wins. That follows directly from refusing early, and it is the more useful message, since retrying the read would not make the request acceptable. Calls with only IPv4 values still skip the check entirely.

The order of successful writes does not move: IPv6 setting, console routes, VMkernel routes, DNS, then the fresh read that is returned. An update whose four values are all null still causes no server call, because the shared method tests IsEmpty before it builds a view. The public parameter list is also untouched. It puts consoleGatewayDevice ahead of consoleGateway but vmKernelGateway ahead of vmKernelGatewayDevice, so the constructor arguments deserve care: all four are strings, and a swap would compile without complaint.

Some comments must follow the code. The file header and the summary on SetVmHostNetwork both describe the updates as simply running in a fixed order, and each should now mention the check that precedes them. The shared method's summary should say that it relies on validation having happened already, because someone adding another call to it would otherwise lose the check without noticing.

Tests should pin the refusal first: with validation set to throw, a VMkernel IPv6 gateway combined with ipv6Enabled and a console gateway must produce no update call at all. Next, an empty IPv6 device, whether passed in or already reported by the host, must reach both update methods as null, while a null argument over "vmk0" must keep "vmk0". An IPv4-only call should never ask for the version. It also still has to be checked on a real host that a null device clears the VMkernel setting the way it is expected to for the console.

@@ -6,9 +6,10 @@
  * methods mostly follow one pattern: build a view on a managed object reference, fetch only the
  * properties needed through UpdateViewData or MoService, change a configuration object, then call
  * an update method on HostNetworkSystem or HostVirtualNicManager. Raw server failures are turned
- * into client exceptions through _client.ErrorService. SetVmHostNetwork runs the host-wide updates
- * in a fixed order and then reads the network back. The _client connection and its services are
- * the only shared state.
+ * into client exceptions through _client.ErrorService. SetVmHostNetwork first checks that the
+ * requested gateways are supported, then runs the host-wide updates in a fixed order and reads the
+ * network back. Console and VMkernel gateways go through the same update method. The _client
+ * connection and its services are the only shared state.
  */
 using System;
 using System.Collections.Generic;
@@ -571,10 +572,11 @@
       }
 
       /// <summary>
-      /// Casts network to VMHostNetworkInfoImpl to get the network system id. It then applies the
-      /// host IPv6 setting, console routes, VMkernel routes and DNS, in that order, and returns a
-      /// fresh read of the network. Each helper makes no server call when all of its arguments are
-      /// null.
+      /// Casts network to VMHostNetworkInfoImpl to get the network system id. It validates the
+      /// requested gateways before the first write, so a request for IPv6 gateways that the server
+      /// does not support leaves the host unchanged. It then applies the host IPv6 setting, console
+      /// routes, VMkernel routes and DNS, in that order, and returns a fresh read of the network.
+      /// Each update makes no server call when all of its settings are null.
       /// </summary>
       public VMHostNetworkInfoInterop SetVmHostNetwork(VMHostNetworkInfoInterop network, string consoleGatewayDevice, string consoleGateway, string vmKernelGateway, 
          string vmKernelGatewayDevice, string domainName, string hostName, bool? dnsFromDhcp, string dnsDhcpAdapter, 
@@ -582,9 +584,18 @@
       {
          Vim.ManagedObjectReference networkSystemRef = InteropHelper.ConvertToMoRef(((VMHostNetworkInfoImpl)network).NetworkSystemId);
 
+         var consoleGatewayUpdate = new GatewayUpdate(
+            consoleGateway, consoleGatewayDevice, consoleV6Gateway, consoleV6GatewayDevice);
+         var vmKernelGatewayUpdate = new GatewayUpdate(
+            vmKernelGateway, vmKernelGatewayDevice, vmKernelV6Gateway, vmKernelV6GatewayDevice);
+
+         // This must stay ahead of every update below: the updates are separate server calls and
+         // are not rolled back when a later one is refused.
+         ValidateGatewayUpdates(consoleGatewayUpdate, vmKernelGatewayUpdate);
+
          UpdateHostNetworkConfig(networkSystemRef, ipv6Enabled);
-         UpdateConsoleIpRouteConfig(network.VMHostId, networkSystemRef, consoleGateway, consoleGatewayDevice, consoleV6Gateway, consoleV6GatewayDevice);
-         UpdateIpRouteConfig(network.VMHostId, networkSystemRef, vmKernelGateway, vmKernelGatewayDevice, vmKernelV6Gateway, vmKernelV6GatewayDevice);
+         UpdateRouteConfig(network.VMHostId, networkSystemRef, true, consoleGatewayUpdate);
+         UpdateRouteConfig(network.VMHostId, networkSystemRef, false, vmKernelGatewayUpdate);
          UpdateDnsConfig(networkSystemRef, dnsFromDhcp, dnsDhcpAdapter, hostName, domainName, dnsAddress, searchDomain);
 
          return GetVmHostNetwork(network.VMHostId);
@@ -618,13 +629,16 @@
       #region misc methods
 
       /// <summary>
-      /// Performs a read-modify-write of the VMkernel route configuration. A null argument keeps
-      /// the host's current value, while an empty string overwrites it. A missing route config is
-      /// replaced by an empty one before the changes are applied.
-      /// </summary>
-      private void UpdateIpRouteConfig(string vmHostId, Vim.ManagedObjectReference networkSystemRef, string vmKernelGateway, string vmKernelGatewayDevice, string vmKernelV6Gateway, string vmKernelV6GatewayDevice)
-      {
-         if (vmKernelGateway != null || vmKernelGatewayDevice != null || vmKernelV6Gateway != null || vmKernelV6GatewayDevice != null)
+      /// Performs a read-modify-write of one route configuration of the host: the console one when
+      /// isConsole is true, the VMkernel one otherwise. An empty gatewayUpdate makes no server
+      /// call. The current configuration is read right before it is written, so it reflects the
+      /// updates made earlier in the same operation. A missing route config is replaced by an empty
+      /// one before the changes are applied. The API version is not checked here; callers run
+      /// ValidateGatewayUpdates before their first write.
+      /// </summary>
+      private void UpdateRouteConfig(string vmHostId, Vim.ManagedObjectReference networkSystemRef, bool isConsole, GatewayUpdate gatewayUpdate)
+      {
+         if (!gatewayUpdate.IsEmpty)
          {
             Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
             Vim.HostSystem hostView = new Vim.HostSystem(vimClient, InteropHelper.ConvertToMoRef(vmHostId));
@@ -637,90 +651,105 @@
                throw _client.ErrorService.ConvertRawServerException("Client20_VirtualNetworkServiceImpl_UpdateConsoleIpRouteConfig_UpdateViewData_VIError", ex);
             }
 
-            Vim.HostIpRouteConfig hostIpRouteConfig = hostView.Config.Network.IpRouteConfig;
+            Vim.HostIpRouteConfig hostIpRouteConfig = isConsole
+               ? hostView.Config.Network.ConsoleIpRouteConfig
+               : hostView.Config.Network.IpRouteConfig;
             if (hostIpRouteConfig == null)
             {
                hostIpRouteConfig = new Vim.HostIpRouteConfig();
             }
             
-            // check the host version if attempting to update ipv6 gw/gw device
-            if (vmKernelV6Gateway != null || vmKernelV6GatewayDevice != null)
-            {
-               // Asks the connectivity service to validate API version 4.0 before any IPv6 gateway
-               // field is changed; IPv4-only updates skip this check.
-               _client.ConnectivityService.TryValidateApiVersionSupported(4, 0);
-            }
-
-            hostIpRouteConfig.DefaultGateway = vmKernelGateway ?? hostIpRouteConfig.DefaultGateway;
-            hostIpRouteConfig.GatewayDevice = vmKernelGatewayDevice ?? hostIpRouteConfig.GatewayDevice;
-            hostIpRouteConfig.IpV6DefaultGateway = vmKernelV6Gateway ?? hostIpRouteConfig.IpV6DefaultGateway;
-            hostIpRouteConfig.IpV6GatewayDevice = vmKernelV6GatewayDevice ?? hostIpRouteConfig.IpV6GatewayDevice;
+            gatewayUpdate.ApplyTo(hostIpRouteConfig);
 
             try
             {
                Vim.HostNetworkSystem network = new Vim.HostNetworkSystem(vimClient, networkSystemRef);
-               network.UpdateIpRouteConfig(hostIpRouteConfig);
+               if (isConsole)
+               {
+                  network.UpdateConsoleIpRouteConfig(hostIpRouteConfig);
+               }
+               else
+               {
+                  network.UpdateIpRouteConfig(hostIpRouteConfig);
+               }
             }
             catch (Exception ex)
             {
-               throw _client.ErrorService.ConvertRawServerException("Client20_VirtualNetworkServiceImpl_UpdateIpRouteConfig_ViError", ex);
+               throw _client.ErrorService.ConvertRawServerException(
+                  isConsole
+                     ? "Client20_VirtualNetworkServiceImpl_UpdateConsoleIpRouteConfig_UpdateViewData_VIError"
+                     : "Client20_VirtualNetworkServiceImpl_UpdateIpRouteConfig_ViError", ex);
             }
          }
       }
        
-       /// <summary>
-       /// Mirrors UpdateIpRouteConfig for the console route configuration, with the same
-       /// null-keeps-current rule and the same version check for IPv6 fields.
-       /// </summary>
-       private void UpdateConsoleIpRouteConfig(string vmHostId, Vim.ManagedObjectReference networkSystemRef, string consoleGateway, string consoleGatewayDevice, string consoleV6Gateway, string consoleV6GatewayDevice)
-       {
-           if (consoleGateway != null || consoleGatewayDevice != null || consoleV6Gateway != null || consoleV6GatewayDevice != null)
-           {
-               Vim.VimClient vimClient = _client.ConnectivityService.ViNetClient;
-               Vim.HostSystem hostView = new Vim.HostSystem(vimClient, InteropHelper.ConvertToMoRef(vmHostId));
-               try
-               {
-                   hostView.UpdateViewData(new string[] { "config.network" });
-               }
-               catch (Exception ex)
-               {
-                   throw _client.ErrorService.ConvertRawServerException(
-						"Client20_VirtualNetworkServiceImpl_UpdateConsoleIpRouteConfig_UpdateViewData_VIError", ex);
-               }
-
-               Vim.HostIpRouteConfig consoleIpRouteConfig = hostView.Config.Network.ConsoleIpRouteConfig;
-               if (consoleIpRouteConfig == null)
-               {
-                   consoleIpRouteConfig = new Vim.HostIpRouteConfig();
-               }
-
-               // check the host version if attempting to update ipv6 gw/gw device
-               if (consoleV6Gateway != null || consoleV6GatewayDevice != null)
-               {
-                  _client.ConnectivityService.TryValidateApiVersionSupported(4, 0);
-               }
-
-               consoleIpRouteConfig.DefaultGateway = consoleGateway ?? consoleIpRouteConfig.DefaultGateway;
-               consoleIpRouteConfig.GatewayDevice = consoleGatewayDevice ?? consoleIpRouteConfig.GatewayDevice;
-               consoleIpRouteConfig.IpV6DefaultGateway = consoleV6Gateway ?? consoleIpRouteConfig.IpV6DefaultGateway;
-               consoleIpRouteConfig.IpV6GatewayDevice = consoleV6GatewayDevice ?? consoleIpRouteConfig.IpV6GatewayDevice;
-
-               // serialization bug temporary workaround: serialize as null instead of empty string
-               if (consoleIpRouteConfig.IpV6GatewayDevice == "")
-                   consoleIpRouteConfig.IpV6GatewayDevice = null;
-
-               try
-               {
-                   Vim.HostNetworkSystem network = new Vim.HostNetworkSystem(vimClient, networkSystemRef);
-                   network.UpdateConsoleIpRouteConfig(consoleIpRouteConfig);
-               }
-               catch (Exception ex)
-               {
-                   throw _client.ErrorService.ConvertRawServerException(
-                      "Client20_VirtualNetworkServiceImpl_UpdateConsoleIpRouteConfig_UpdateViewData_VIError", ex);
-               }
-           }
-       }
+      /// <summary>
+      /// Asks the connectivity service to validate API version 4.0 when any of the updates touches
+      /// an IPv6 gateway field; IPv4-only and empty updates skip this check. It needs nothing from
+      /// the host, so it can run before the first write.
+      /// </summary>
+      private void ValidateGatewayUpdates(params GatewayUpdate[] gatewayUpdates)
+      {
+         if (gatewayUpdates.Any(update => update.ChangesIPv6))
+         {
+            _client.ConnectivityService.TryValidateApiVersionSupported(4, 0);
+         }
+      }
+
+      /// <summary>
+      /// The gateway settings requested for either the console or the VMkernel of a host. A null
+      /// setting keeps the host's current value, while an empty string overwrites it.
+      /// </summary>
+      private sealed class GatewayUpdate
+      {
+         private readonly string _gateway;
+         private readonly string _gatewayDevice;
+         private readonly string _v6Gateway;
+         private readonly string _v6GatewayDevice;
+
+         public GatewayUpdate(string gateway, string gatewayDevice, string v6Gateway, string v6GatewayDevice)
+         {
+            _gateway = gateway;
+            _gatewayDevice = gatewayDevice;
+            _v6Gateway = v6Gateway;
+            _v6GatewayDevice = v6GatewayDevice;
+         }
+
+         /// <summary>
+         /// True when an IPv6 gateway or gateway device is given, including an empty one.
+         /// </summary>
+         public bool ChangesIPv6
+         {
+            get { return _v6Gateway != null || _v6GatewayDevice != null; }
+         }
+
+         /// <summary>
+         /// True when no setting is given, so there is nothing to send to the host.
+         /// </summary>
+         public bool IsEmpty
+         {
+            get { return _gateway == null && _gatewayDevice == null && !ChangesIPv6; }
+         }
+
+         /// <summary>
+         /// Writes the given settings over routeConfig and leaves its other values in place, except
+         /// that an empty IPv6 gateway device always becomes null.
+         /// </summary>
+         public void ApplyTo(Vim.HostIpRouteConfig routeConfig)
+         {
+            routeConfig.DefaultGateway = _gateway ?? routeConfig.DefaultGateway;
+            routeConfig.GatewayDevice = _gatewayDevice ?? routeConfig.GatewayDevice;
+            routeConfig.IpV6DefaultGateway = _v6Gateway ?? routeConfig.IpV6DefaultGateway;
+            routeConfig.IpV6GatewayDevice = _v6GatewayDevice ?? routeConfig.IpV6GatewayDevice;
+
+            // serialization bug temporary workaround: serialize as null instead of empty string.
+            // The empty value can come from the caller or from the host's current configuration.
+            if (routeConfig.IpV6GatewayDevice == "")
+            {
+               routeConfig.IpV6GatewayDevice = null;
+            }
+         }
+      }
 
       /// <summary>
       /// Applies only the DNS arguments that are not null onto the current dnsConfig and writes it
